The spin buttons and the custom button of a text editor are plain spans around an image, and nothing in the markup says that they are buttons. A screen reader meets a loose picture beside the field: it cannot tell that the picture can be pressed, that the spin buttons change this field, or that they are unavailable when the editor is disabled. Please have the rendered buttons describe themselves to assistive technology, including what the spin buttons act on and when they are disabled, without reading a button's caption twice. Ids, classes, titles, images and layout should stay as they are.

Each button comes out of RenderButton as a span with an id, an optional class, an optional title, and an image inside it. A span has no meaning of its own in HTML, so the browser exposes nothing more than a picture and perhaps some text. A sighted user recognises the arrow or the icon and clicks it; someone using a screen reader is never told that there is anything to press.

The disabled state has the same gap. When Enabled0 is false, the code joins ButtonDisabledCssClass to the class and asks GetUrl for the StateDisabled image. Both signals are purely visual. The input is a real form element and can carry a native disabled attribute, but a span has no such thing, so the state has to be stated in some other way.

The most obvious alternative is to write real button elements instead of spans. I decide against it. A button element brings its own border, padding and focus behaviour, and by default it submits the form it sits in. Style sheets and the client script probably also count on the present element. ARIA attributes on the existing span supply the missing meaning and leave the element, its id, its class and its title alone.

So every button gets role="button", and a disabled editor also gives it aria-disabled="true". I tie the second to the same Enabled0 test that already picks the class and the image, so what is announced and what is drawn cannot drift apart. For an enabled editor I leave the attribute out, since absence already means enabled. I do not add a read-only condition, because these lines do not show read-only buttons as disabled, and announcing something the picture does not show would be a new inconsistency.

The spin buttons also need to say what they act on, and aria-controls is meant for that. It must hold the id of the input, not the id of the outer span. That id is put together in AddInputAttributes from ClientID and InputIDSuffix. Repeating the concatenation would leave two places that must agree, and a mismatch would fail silently as a dangling reference, so I move it into one private property that both places read. The value that the input receives is unchanged.

The custom button is different. What it does is up to the page: it may open a dialog or start a search, and the renderer has no way to know. Claiming that it controls the input would be a guess, so it gets the role and the disabled state but no aria-controls. RenderButton already receives a type that tells the buttons apart, and testing it for ButtonUpper and ButtonLower needs no further parameter.

The two spin buttons already share an inline-block span. Giving that span role="group" exposes the pair as one unit, with no extra element. I leave the group without a name: any fixed wording would be English text in a control that may well be used in other languages, and I have no localised string to hand. Each button inside still takes its own name from its content, or from its title when the content yields none.

Naming is where the role has a side effect. An element with the button role is named from its content, so the image's alternative text and the button's Text are joined. GetRenderAltText may well return the same wording as Text, and then a button captioned Find would be announced as "Find Find". I mark the image with aria-hidden only when Text is not empty and the two strings are exactly equal. If they differ, the alternative text may hold something the caption lacks, so it stays exposed. The alt attribute is written in every case, as it is now.

Take an enabled editor whose ClientID is price, with an upper spin button whose tool tip is Up and no CSS classes. Today its span carries id="price_b1" and title="Up", and that is all. With the change it carries id="price_b1", role="button", aria-controls="price_t" and title="Up", and the span around the pair gains role="group" next to its inline styles.

Now take a disabled editor with a custom button whose Text and alternative text are both Find. Today the span shows its state only through the class, if one is set, and through the image url. Afterwards it also has role="button" and aria-disabled="true", still without aria-controls, and its image has aria-hidden="true" beside alt="Find". If the alternative text were Magnifier instead, the image would stay exposed and the name would be "Magnifier Find".

I deliberately do not add a tabindex to the spans. Even a value of -1 makes a span focusable by mouse, so a click on a spin button could take the focus away from the input while the user is typing. Whether the arrow keys already spin the value is a matter for the client script and still has to be checked; keyboard reach is a separate question from describing what is on the page. WebTextEditor creates the renderer with a parameterless constructor, and that keeps working because everything new here is private.

A test should render an editor with both spin buttons and a custom button and check that each has the role, that only the spin buttons have aria-controls, and that its value equals the id actually written on the input or textarea. It should repeat this with the editor disabled and expect aria-disabled on all three, and no such attribute when enabled. For the image it should cover equal text, different text and an empty Text, where an image with empty alternative text must not be hidden. Any existing test that compares the whole button markup will need the new attributes in its expected string.

@@ -42,6 +42,23 @@
 		private const int RoleButton = 3;
 		private const int RoleButtonImage = 4;
 
+		/// <summary>
+		/// Attributes that describe the buttons to assistive technology. HtmlTextWriterAttribute
+		/// has no members for them, so they are written by name.
+		/// </summary>
+		private const string AttributeRole = "role";
+		private const string AttributeAriaControls = "aria-controls";
+		private const string AttributeAriaDisabled = "aria-disabled";
+		private const string AttributeAriaHidden = "aria-hidden";
+
+		/// <summary>
+		/// Values of those attributes. The ARIA roles have nothing to do with the role indexes
+		/// above, which only pick CSS classes.
+		/// </summary>
+		private const string AriaRoleButton = "button";
+		private const string AriaRoleGroup = "group";
+		private const string AriaTrue = "true";
+
 		#endregion //Constants
 
 		#region Properties
@@ -49,6 +66,15 @@
 		private WebTextEditor Editor
 		{
 			get { return (WebTextEditor)this.Control; }
+		}
+
+		/// <summary>
+		/// The id of the input or textarea, e.g. "price_t" for an editor whose ClientID is "price".
+		/// The spin buttons refer to the input by this id.
+		/// </summary>
+		private string InputClientID
+		{
+			get { return this.Editor.ClientID + InputIDSuffix; }
 		}
 
 		#endregion //Properties
@@ -135,7 +161,7 @@
 
 		private void AddInputAttributes(HtmlTextWriter writer, WebTextEditor editor, TextBoxMode mode, string text)
 		{
-			writer.AddAttribute(HtmlTextWriterAttribute.Id, editor.ClientID + InputIDSuffix);
+			writer.AddAttribute(HtmlTextWriterAttribute.Id, this.InputClientID);
 			// The name is UniqueID, the key under which the run bot reads the posted text back.
 			writer.AddAttribute(HtmlTextWriterAttribute.Name, editor.UniqueID);
 			string css = this.StyleBot.GetCssClassAttribute(editor.Buttons.InnerCssClass, RoleEdit);
@@ -185,12 +211,34 @@
 				// upper above lower.
 				writer.AddStyleAttribute(HtmlTextWriterStyle.Display, "inline-block");
 				writer.AddStyleAttribute(HtmlTextWriterStyle.VerticalAlign, "middle");
+				// The span that stacks the two buttons also presents them as one unit to
+				// assistive technology.
+				writer.AddAttribute(AttributeRole, AriaRoleGroup);
 				writer.RenderBeginTag(HtmlTextWriterTag.Span);
 				this.RenderButton(writer, buttons.UpperSpinButton, TextEditorRunBot.ButtonUpper, "_b1");
 				writer.WriteBreak();
 				this.RenderButton(writer, buttons.LowerSpinButton, TextEditorRunBot.ButtonLower, "_b2");
 				writer.RenderEndTag();
 			}
+		}
+
+		/// <summary>
+		/// Queues the attributes that tell assistive technology that the next span is a button,
+		/// what it acts on and whether it is disabled.
+		/// </summary>
+		/// <remarks>
+		/// No tabindex is written: a focusable span would take the focus from the input on a click.
+		/// </remarks>
+		private void AddButtonAriaAttributes(HtmlTextWriter writer, WebTextEditor editor, int type)
+		{
+			writer.AddAttribute(AttributeRole, AriaRoleButton);
+			// Only the spin buttons are known to change the input; what the custom button does
+			// is up to the page.
+			if (type == TextEditorRunBot.ButtonUpper || type == TextEditorRunBot.ButtonLower)
+				writer.AddAttribute(AttributeAriaControls, this.InputClientID);
+			// A span has no native disabled state. An enabled button writes no attribute.
+			if (!editor.Enabled0)
+				writer.AddAttribute(AttributeAriaDisabled, AriaTrue);
 		}
 
 		private void RenderButton(HtmlTextWriter writer, TextImageButton button, int type, string idSuffix)
@@ -204,6 +252,7 @@
 				css = StyleBot.Join(css, buttons.ButtonDisabledCssClass);
 			if (css.Length > 0)
 				writer.AddAttribute(HtmlTextWriterAttribute.Class, css);
+			this.AddButtonAriaAttributes(writer, editor, type);
 			if (button.ToolTip.Length > 0)
 				writer.AddAttribute(HtmlTextWriterAttribute.Title, button.ToolTip);
 			writer.RenderBeginTag(HtmlTextWriterTag.Span);
@@ -212,7 +261,12 @@
 				writer.AddAttribute(HtmlTextWriterAttribute.Class, imgCss);
 			// Only the normal or disabled image state is chosen here, following Enabled0.
 			writer.AddAttribute(HtmlTextWriterAttribute.Src, editor.GetUrl(button, type, editor.Enabled0 ? TextEditorRunBot.StateNormal : TextEditorRunBot.StateDisabled));
-			writer.AddAttribute(HtmlTextWriterAttribute.Alt, button.GetRenderAltText());
+			string altText = button.GetRenderAltText();
+			writer.AddAttribute(HtmlTextWriterAttribute.Alt, altText);
+			// The button is named by its image and its text together, so an image that only
+			// repeats the text is hidden; otherwise "Find" would be read as "Find Find".
+			if (button.Text.Length > 0 && string.Equals(altText, button.Text, StringComparison.Ordinal))
+				writer.AddAttribute(AttributeAriaHidden, AriaTrue);
 			writer.RenderBeginTag(HtmlTextWriterTag.Img);
 			writer.RenderEndTag();
 			// The button's text follows its image, encoded.
